A sound definition is accepted even when one of its layers is still fading in as the sound ends, so that layer never reaches its full loudness. Such content should be refused on reading, naming the layer at fault, so authors can correct the timing.

The loop in SoundDefinition.Read compares only each layer's Start with the sound's Duration. That catches a layer that begins too late, but not one that begins in time and rises too slowly. The existing comment admits that only the start is checked and that a layer may run past the end. For a tail that is reasonable. For the rise it is not: if the attack outlasts the sound, the layer is probably cut off partway up, and whatever the author wrote for its hold and decay is never heard. That is almost certainly a timing mistake, and nothing reports it.

With a duration of 0.5, a start of 0.4 and an attack of 2, the present check sees 0.4 against 0.5 and accepts the definition, although the layer would only be full at 2.4 seconds. Under the new check, Start plus Attack gives 2.4, which is past 0.5, so reading fails at that layer's attack path with both times in the message. I keep the start check first and unchanged, so a layer that starts at or after the end still gets the error it gets now.

I do not want to require the whole layer to fit, because letting a hold or decay run past the end is explicitly allowed. Shortening the attack silently would alter the sound and hide the mistake. A swell that peaks exactly at the end is legitimate, so equality passes. Sums of decimals need care there: a start of 0.1 and an attack of 0.2 add up to slightly more than 0.3 in doubles, so a bare comparison would refuse a correct 0.3 second sound. A slack of a billionth of a second absorbs that without letting through anything audible.

Tests should pin down the 2.4 second case with its path, the 0.1 plus 0.2 case passing, a long decay still passing, and a late start still reporting the start path. The sound bank reads its sounds through this method, so a definition that breaks the new rule probably stops the bank from loading; the existing content still has to be checked for such layers.

@@ -145,6 +145,11 @@
     /// <summary>The most <see cref="Variants"/> a sound may have.</summary>
     public const int MaxVariants = 8;
 
+    /// <summary>
+    /// The excess, in seconds, put down to rounding when a sum of times is compared with the duration.
+    /// </summary>
+    private const double RoundingSlack = 1e-9;
+
     /// <summary>Reads a definition from the content file that describes it.</summary>
     public static SoundDefinition Read(DataObject data)
     {
@@ -162,13 +167,12 @@
             data.GetDouble("range", 1, 400),
             data.Has("pitch_jitter") ? data.GetDouble("pitch_jitter", 0, 0.3) : 0,
             data.GetObjectArray("layers", SoundLayer.Read, minCount: 1));
-        // Every layer must start before the sound ends.
+        // Every layer must start before the sound ends, and have risen to full by the time it does.
         for (var i = 0; i < definition.Layers.Count; i++)
         {
             // A layer may start at up to 10 seconds on its own, so this check is what ties its
             // start to the sound. The comparison is >=, so with a duration of 0.5 a start of 0.5
-            // is rejected and 0.49 passes. Only the start is checked: a layer may still run past
-            // the end.
+            // is rejected and 0.49 passes.
             if (definition.Layers[i].Start >= definition.Duration)
             {
                 // The path names the failing layer's index, such as "layers[2].start", and
@@ -176,8 +180,17 @@
                 throw data.Error($"layers[{i}].start",
                     $"starts at {definition.Layers[i].Start} s, after the sound ends at {definition.Duration} s");
             }
+            // An attack may also last up to 10 seconds on its own, and one that outlasts the sound
+            // never brings the layer to full. Reaching full exactly at the end is allowed, and the
+            // hold and decay may still run past it.
+            var fullAt = definition.Layers[i].Start + definition.Layers[i].Attack;
+            if (fullAt > definition.Duration + RoundingSlack)
+            {
+                throw data.Error($"layers[{i}].attack",
+                    $"reaches full at {fullAt} s, after the sound ends at {definition.Duration} s");
+            }
         }
-        // The definition is returned only after every layer has passed the start check.
+        // The definition is returned only after every layer has passed both checks.
         return definition;
     }
 }
